The popup that follows the cursor while a task panel item is dragged in the designer looks the same wherever it is, so it gives no hint that letting go at the current spot would achieve nothing. The drag code should be able to tell the popup whether the current place accepts the item, and change its mind at any moment during the drag. Over a place that refuses the item, the popup should turn fainter, lose its background colour in favour of grey, and show a red line through the item. Unless told otherwise it must look as it does today.

The popup has exactly one appearance. Its opacity is set to 0.5 in InitializeComponent, its background takes the panel style's BackColor and FadeColor unconditionally, and OnPaint draws the item with SelectedAndPressed every time. No field records anything about the drag beyond the item and the style, so the form has nothing from which it could vary its look. A user holding an item over a spot that refuses it sees the same picture as over a spot that accepts it.

The form cannot work out the answer itself. It knows what it shows, not what lies beneath it, and the decision belongs to whatever handles the drag. So the popup needs a piece of state that can be set from outside, and it should turn that state into a look. A settable boolean property, CanDrop, is the smallest such thing. A constructor argument would be wrong, because the answer changes repeatedly while one popup stays alive.

CanDrop starts as true, through the field initializer. That matters for compatibility: code that creates the popup and never touches the property keeps the current look. The opacity in that state stays at 0.5, only now written as a named constant, because the setter has to return to the same value after a refusal. Having the number in two places would invite the two to drift apart.

I considered changing the opacity alone, which needs no painting work at all. The trouble is that a half-transparent form already blends with whatever it covers, so a drop from 0.5 to 0.3 could be hard to notice over a busy or pale designer surface. I keep the opacity change as a supporting cue and add two others that do not depend on what is behind the form.

The first of those is the background. Instead of substituting a fixed grey, I convert each of the two style colours to a grey of matching brightness. A light panel then stays light, a dark one stays dark, and a fade between two colours remains a fade between two greys. A fixed grey could end up close to the item's text colour on some styles and make the item harder to read. The fill style, the rounded shape and the absent border all remain as they are, since only the two colour arguments pass through the new helper.

For the conversion I weight red, green and blue by 30, 59 and 11 percent in integer arithmetic. Take a BackColor of (198, 211, 247). Today it reaches the painter unchanged whatever the situation. With CanDrop true it still does. With CanDrop false the sum is 5940 + 12449 + 2717 = 21106, which gives level 211, so the painter receives (211, 211, 211). The weights add up to 100, so white gives exactly 255 and no input can exceed the byte range. The alpha of the style colour is carried over, so a translucent colour stays equally translucent.

Grey is not enough by itself, because a panel style may already be grey, and then the conversion changes nothing visible. That is the reason for the red strike. It is drawn in OnPaint after TaskPanel.PaintItems, so the item cannot cover it. I would rather not ask the item painter for a different look here: which other option values suit a refused item would have to be checked there, and a line laid on top works with whatever the painter produces.

The strike runs horizontally at half the form's height, with a margin of 4 pixels at each side and a thickness of 2. On a form 264 wide and 32 high it goes from (4, 16) to (260, 16). Today nothing is drawn over the item at that size, and with CanDrop true nothing is drawn there either. Being horizontal, the line does not depend on smoothing, so the style's AntiAlias flag needs no handling in OnPaint. The pen is created only when it is needed and released by a using block.

The setter needs some care, because drag handlers tend to run over and over while the mouse is moving. Assigning the value the property already has returns at once, so a caller can simply assign its current answer on every step without causing needless repaints and flicker. When the value really changes, the setter adjusts the opacity and invalidates the form. The invalidation is necessary: the opacity affects how the window is blended, but it does not make the background and the strike be drawn again with the new state.

Both opacities are below 1, so the window remains translucent through every switch and never passes through a fully opaque moment. Going from refused back to accepted follows the same route in reverse: the opacity returns to 0.5, the style colours pass through untouched again, and the strike disappears because the whole form is repainted.

The description at the head of the source says how the popup looks, and it would be incomplete once there is a second look, so it gains a sentence on the refused state. The popup still takes no decision about the drop itself. Setting CanDrop to false only alters the picture, and the property's comment states what the value is for. The drag code probably already knows whether a target accepts the item; it then only has to pass that on.

A test should pin down that a fresh popup reports CanDrop as true with an opacity of about 0.5, that setting it to false gives about 0.3, and that setting it back restores the first value. Opacity is best compared with a small tolerance, since the form may store it in rounded form. Rendering a popup with a strongly coloured style in both states would cover the rest: coloured background and no red line when accepted, equal red, green and blue in the background away from the item and a red line at mid height when refused. A style that is already grey is worth including, since there the strike and the opacity carry the whole message.

@@ -1,7 +1,9 @@
 /*
  * A borderless, half-transparent, topmost form that shows a single task panel item while it is
  * dragged in the designer. Its background is a rounded rectangle in the style's panel colours, and
- * the item is drawn on top with the panel's item painter in its selected and pressed look.
+ * the item is drawn on top with the panel's item painter in its selected and pressed look. While
+ * the item is over a place that does not accept it, the form is fainter, its background is grey
+ * and a red line is struck through the item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,8 +20,17 @@
 	[DesignTimeVisible(false), ToolboxItemAttribute(false)]
 	internal class TaskPanelDragDropPopup : System.Windows.Forms.Form
 	{
+		// Opacity of the form over a place that accepts the item, and over one that does not.
+		private const double DropOpacity = 0.5;
+		private const double NoDropOpacity = 0.3;
+
+		// Thickness of the line through a refused item, and its distance from the form's sides.
+		private const int StrikeWidth = 2;
+		private const int StrikeMargin = 4;
+
 		private TaskPanelItem m_Item;
 		private TaskPanelStyle m_Style;
+		private bool m_CanDrop = true;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -33,6 +44,30 @@
 			// The height is fitted to the item once, here, using the width the form has at this
 			// point.
 			this.Height = TaskPanel.CalcItemHeight(Graphics.FromHwnd(this.Handle), item, m_Style, this.Width);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the place under the cursor accepts the dragged item. This only
+		/// changes how the popup looks. The default is true.
+		/// </summary>
+		public bool CanDrop
+		{
+			get
+			{
+				return m_CanDrop;
+			}
+			set
+			{
+				// Drag handlers may set this on every mouse move, so only a real change repaints.
+				if (m_CanDrop == value)
+				{
+					return;
+				}
+
+				m_CanDrop = value;
+				this.Opacity = m_CanDrop ? DropOpacity : NoDropOpacity;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -59,7 +94,7 @@
 			this.ClientSize = new System.Drawing.Size(264, 32);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "TaskPanelDragDropPopup";
-			this.Opacity = 0.5;
+			this.Opacity = DropOpacity;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "TaskPanelDragDropPopup";
@@ -89,10 +124,25 @@
 				this.Height,
 				Shape.Rounded,
 				m_Style.PanelStyle.FillStyle,
-				m_Style.PanelStyle.BackColor,
-				m_Style.PanelStyle.FadeColor,
+				GetBackgroundColor(m_Style.PanelStyle.BackColor),
+				GetBackgroundColor(m_Style.PanelStyle.FadeColor),
 				BorderStyle.None,
 				Color.Black);
+		}
+
+		/// <summary>
+		/// Returns the given style colour as it is while the item can be dropped, and otherwise a
+		/// grey of the same brightness and alpha.
+		/// </summary>
+		private Color GetBackgroundColor(Color color)
+		{
+			if (m_CanDrop)
+			{
+				return color;
+			}
+
+			int level = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+			return Color.FromArgb(color.A, level, level, level);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -104,6 +154,16 @@
 			itemColl.Add(m_Item);
 
 			TaskPanel.PaintItems(e.Graphics, itemColl, m_Style, this.Width, null, null, null, false, (int)PaintItemsOptions.SelectedAndPressed, TaskPanel.DropItemMode.None);
+
+			// The strike is drawn last so that the item cannot cover it.
+			if (m_CanDrop == false)
+			{
+				int strikeY = this.Height / 2;
+				using (Pen strikePen = new Pen(Color.Red, StrikeWidth))
+				{
+					e.Graphics.DrawLine(strikePen, StrikeMargin, strikeY, this.Width - StrikeMargin, strikeY);
+				}
+			}
 		}
 	}
 }
